Campfires change state in the rain too abruptly. A soaking fire only dims, with no steam or unsteadiness to warn that it is about to go out. Once relit, it reaches full strength in under two seconds, however wet the ground, and forgets it was ever soaked.

A nearly soaked fire should visibly struggle and steam. Smoke from a dead fire should thin out rather than stop dead. Relighting should be gradual, slower on wet ground, and fail if heavy rain returns. Freshly relit wood should still be damp, so the next downpour wins sooner. Soaking time for a dry fire must stay the same.

A fire today has exactly two conditions, held in the `Lit` flag. While lit, it gathers `Soak` when rain is above 0.3, dries at 0.025 a second otherwise, and drifts toward a strength of one minus 0.4 times rain minus 0.3 times soak. When soak reaches 1 it is doused. While out, it fades, smokes, and waits for rain to drop below 0.02 and for its rolled number of dry hours to pass.

The weak spot is at the transitions. In the lit branch nothing emits a puff and nothing disturbs the strength, so the approach to dousing is a smooth dimming followed by a hiss and a burst of nine puffs. Someone watching the fire cannot tell one that has just started getting wet from one that is a second from dying.

Relighting is sharper still. `Relight` sets `Lit`, zeroes `Soak` and starts strength at 0.05, after which the ordinary lit branch lifts it at 0.6 a second. With no rain the target is 1, so the climb takes about 1.6 seconds. `wetness` reaches `Tick` every frame, but once the first scan is done it plays no part in how a fire comes back.

So I want named stages rather than a flag: burning, guttering, out and kindling. I could keep the boolean and derive guttering from soak alone, but recovery needs hysteresis, and kindling cannot be read off strength and soak without ambiguity: a burning fire in heavy rain and a kindling one can share the same strength. An explicit `FireStage` says which rules apply. `Lit` stays as a property that is true for everything except `Out`, so whatever reads it keeps its meaning.

Guttering starts at a soak of 0.6 and ends only when the fire has dried to 0.45. With a single threshold, rain hovering around 0.3 could flip the stage repeatedly and restart the steam each time. At the drying rate of 0.025 a second that gap takes six seconds to cross, which also reads well: the fire steams a little after the rain eases, then steadies.

While guttering, the fire rolls a dip every 0.5 to 1.1 seconds and lets out one puff of steam with it, larger for a deeper dip. The greatest possible dip grows from a fifth of the target at soak 0.6 to three fifths at full soak. I leave the soak arithmetic and the base target exactly as they are, so the time to douse a dry fire does not move; only the path of the strength on the way there does.

The dips need a floor. Hazard and idle spot depend on strength passing 0.15, so an unbounded dip could switch both off and on several times in the last seconds. The lowest base target is 0.3, at full rain and full soak, and a three-fifths dip would take that to 0.12. Holding dips at 0.2 keeps the fire on the live side of that cut-off until it is really out, and because 0.2 is below the lowest base target, the floor never lifts a fire above where it would otherwise sit.

Take a dry fire in rain of 1. Soak rises by 0.85 over 16, about 0.053 a second. After twelve seconds it is 0.6375 and the target is about 0.41. Under the present lines the fire simply sits near that value in silence. Under the new ones it has been guttering for about 0.7 seconds, the greatest dip is about 0.24, and the strength can be pulled toward roughly 0.31 with steam rising. Both versions douse it at about 18.8 seconds.

Now a relight with wetness 0.5 and no rain. Today strength runs from 0.05 to 1 in about 1.6 seconds and soak is 0. With kindling, the climb from 0.05 to 0.6 takes twelve seconds, halfway between six on dry ground and eighteen on soaked ground, so it passes 0.15 after about 2.2 seconds. The fire then burns normally, starting with a soak of 0.2. I start the count of sparks small, at six, and save the burst of eighteen for the moment the fire takes hold, so the effect matches the event.

That leftover damp is what makes a second downpour count for more. On fully wet ground a relit fire starts with soak 0.4 and needs about 11.3 seconds of rain at 1 to go out, against about 18.8 now. Since 0.4 is below the level where guttering ends, a newly caught fire burns steadily rather than struggling from its first second.

Rain during kindling needs its own answer. Above 0.3 it smothers the attempt: the fire goes out, rolls a fresh delay and gives a small burst of four puffs, without the hiss that belongs to a full blaze being drowned. Below that, the climb slows in proportion, so drizzle delays a fire and rain of exactly 0.3 holds it still. Letting it fall into the normal soaking rules instead would give a barely lit fire the same resistance as a roaring one.

The smoke after dousing keeps its 25 second window, but puffs shrink and spread out across it instead of staying at two puffs of 0.6 until they stop. Halfway through, a puff is single, has strength 0.45 and comes every 0.96 to 2.56 seconds. I can drop the separate test for remaining strength because fading takes at most 2.5 seconds even from full, well inside the window. A fire found already out still has its old `DousedAt`, so it stays smokeless until it tries to kindle.

`Restore` has to put the stage back to burning and clear the dip, or a restored fire could carry an old roll. The controller calls only the constructor, `Tick` and `Restore`, and all three keep their signatures, so nothing there has to change. Dousing and smothering share their bookkeeping in one helper, so the new roll, the smoke window and the stage cannot drift apart.

Tests should pin the pure curves first: the kindling time at wetness 0, 0.5 and 1, with values outside that span clamped, and the dip depth at soak 0.6 and 1. Beyond those, I would check that a dry fire under steady rain goes out after the same time as before, that strength never drops under 0.2 while guttering, that heavy rain during kindling puts the fire out again, and that a restored fire is back at full strength. The puff timings are random and worth only a look in the scene.

@@ -1,9 +1,10 @@
 /*
  * Runs campfires through the weather: each Tick takes the rain amount, hours since rain, wetness
  * and frame time, and the first Tick scans the scene's campfire idle spots once, skipping any with
- * something overhead. A lit fire gathers soak in heavy rain and dries otherwise; full soak douses
- * it, after which its strength fades, it puffs smoke through one shared particle system for a
- * while, and it relights once rain has stopped for its rolled number of hours. Apply then pushes
+ * something overhead. A lit fire gathers soak in heavy rain and dries otherwise; near full soak it
+ * gutters and steams, and full soak douses it. It then fades and gives off thinning smoke through
+ * one shared particle system. Once rain has stopped for its rolled number of hours it kindles,
+ * slower on wet ground, until it burns again or new heavy rain smothers it. Apply then pushes
  * each fire's strength into its flames, sparks, flicker, sound, hazard and idle spot.
  */
 using System.Collections.Generic;
@@ -14,12 +15,48 @@
 namespace Assets.Project.Environment.Scripts
 {
     /// <summary>
-    /// Campfires in the rain: a lasting downpour puts them out, a doused fire smokes while it
-    /// fades, and it relights after enough dry hours.
+    /// Campfires in the rain: a lasting downpour makes them gutter and then puts them out, a
+    /// doused fire smokes while it fades, and after enough dry hours it slowly catches again.
     /// </summary>
     public sealed class RainFires
     {
         public const float SoakSeconds = 16f;
+
+        /// <summary>Rain above this soaks a burning fire and smothers a kindling one.</summary>
+        private const float HeavyRain = 0.3f;
+
+        // A fire gutters from GutterSoak up and steadies only once dried to SteadySoak; the gap
+        // keeps it from flipping between the two.
+        private const float GutterSoak = 0.6f;
+        private const float SteadySoak = 0.45f;
+
+        /// <summary>
+        /// Lowest strength a gutter dip reaches. It stays above the 0.15 at which hazard and idle
+        /// spot switch off, so they do not flap while the fire struggles.
+        /// </summary>
+        private const float GutterFloor = 0.2f;
+
+        /// <summary>How long a fire smokes after it goes out.</summary>
+        private const float SmokeSeconds = 25f;
+
+        // Kindling climbs from the first strength to the second, then the fire burns normally.
+        private const float KindleStrength = 0.05f;
+        private const float CaughtStrength = 0.6f;
+
+        /// <summary>Soak left in the wood of a fire relit on fully wet ground.</summary>
+        private const float DampSoak = 0.4f;
+
+        /// <summary>Seconds a relit fire needs to catch in dry air, from the 0..1 wetness.</summary>
+        public static float KindleSeconds(float wetness)
+        {
+            return Mathf.Lerp(6f, 18f, Mathf.Clamp01(wetness));
+        }
+
+        /// <summary>Largest share of its strength a guttering fire can lose in one dip.</summary>
+        public static float GutterDepth(float soak)
+        {
+            return Mathf.Lerp(0.2f, 0.6f, Mathf.InverseLerp(GutterSoak, 1f, soak));
+        }
 
         /// <summary>Dry hours a doused fire waits before it relights, from a 0..1 roll.</summary>
         public static float RelightDelay(float roll)
@@ -64,7 +101,8 @@
             // Everything is positioned and given velocity per particle.
             main.startSpeed = 0f;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            // Caps live puffs across all fires: a douse emits 9 and each later puff 2.
+            // Caps live puffs across all fires: a douse emits 9, a smothered relight 4 and every
+            // other puff 1 or 2.
             main.maxParticles = 300;
 
             ParticleSystem.EmissionModule emission = _smoke.emission;
@@ -94,6 +132,15 @@
 
             // Playing is needed so particles emitted by hand are simulated.
             _smoke.Play();
+        }
+
+        /// <summary>Where a campfire stands between a full blaze and wet embers.</summary>
+        internal enum FireStage
+        {
+            Burning,
+            Guttering,  // nearly soaked: dips and steams
+            Out,
+            Kindling    // relit, but not yet burning by itself
         }
 
         /// <summary>A campfire, its effects, and its state in the rain.</summary>
@@ -107,9 +154,11 @@
             public CampfireFlicker Flicker;
             public LoopingSound Loop;
             public ParticleSystem Sparks;
-            public bool Lit = true;
+            public FireStage Stage = FireStage.Burning;
+            public bool Lit => Stage != FireStage.Out;
             public float Strength = 1f;       // 1 = roaring, 0 = embers
             public float Soak;                // 0..1, rises in rain
+            public float Dip;                 // share of strength lost to the current gutter
             public float RelightAfter;        // dry hours
             /// <summary>
             /// Starts well in the past so the 25 second smoke window is already over for a fire
@@ -129,40 +178,9 @@
                 // Such a fire is skipped entirely, Apply included.
                 if (fire.Root == null) continue; // scene unloaded under it
 
-                if (fire.Lit)
-                {
-                    // It takes a lasting downpour to put one out: a light shower does not.
-                    float change = rain > 0.3f ? ((rain - 0.15f) / SoakSeconds) : -0.025f;
-                    fire.Soak = Mathf.Clamp(fire.Soak + change * dt, 0f, 1f);
-
-                    // At rain 1 and soak 0.5 the target is 1 - 0.4 - 0.15 = 0.45, approached at
-                    // 0.6 a second.
-                    float target = 1f - 0.4f * Mathf.Clamp01(rain) - 0.3f * fire.Soak;
-                    fire.Strength = Mathf.MoveTowards(fire.Strength, target, dt * 0.6f);
-
-                    // Dousing only flips state; the fade to embers happens in the other branch on
-                    // later ticks.
-                    if (fire.Soak >= 1f) Douse(fire);
-                }
-                else
-                {
-                    // Out: fades to embers and smokes for a while.
-                    fire.Strength = Mathf.MoveTowards(fire.Strength, 0f, dt / 2.5f);
-
-                    // A fire found already out has zero strength and the old DousedAt, so it never
-                    // smokes.
-                    if (fire.Strength > 0f || Time.time < fire.DousedAt + 25f)
-                        if (Time.time >= fire.NextPuff)
-                        {
-                            fire.NextPuff = Time.time + Random.Range(0.6f, 1.6f);
-                            Puff(fire.Root.position + Vector3.up * 0.25f, 2, 0.6f);
-                        }
-
-                    // Both conditions must hold, and the hour count is compared with this fire's
-                    // own roll.
-                    if (rain < 0.02f && hoursSinceRain >= fire.RelightAfter)
-                        Relight(fire);
-                }
+                if (fire.Stage == FireStage.Out) Smoulder(fire, rain, hoursSinceRain, wetness, dt);
+                else if (fire.Stage == FireStage.Kindling) Kindle(fire, rain, wetness, dt);
+                else Burn(fire, rain, dt);
 
                 Apply(fire);
             }
@@ -175,7 +193,8 @@
             {
                 if (fire.Root == null) continue;
 
-                fire.Lit = true;
+                fire.Stage = FireStage.Burning;
+                fire.Dip = 0f;
                 fire.Strength = 1f;
                 fire.Soak = 0f;
                 Apply(fire);
@@ -228,7 +247,7 @@
                 // Found in the shower, or in wet wood that has not dried out yet.
                 if (rain > 0.45f || (wetness > 0.6f && hoursSinceRain < fire.RelightAfter))
                 {
-                    fire.Lit = false;
+                    fire.Stage = FireStage.Out;
                     fire.Strength = 0f;
                     fire.Soak = 1f;
                 }
@@ -237,31 +256,127 @@
             }
         }
 
+        /// <summary>Burning or guttering: soaks or dries, and struggles when nearly soaked.</summary>
+        private void Burn(Fire fire, float rain, float dt)
+        {
+            // It takes a lasting downpour to put one out: a light shower does not.
+            float change = rain > HeavyRain ? ((rain - 0.15f) / SoakSeconds) : -0.025f;
+            fire.Soak = Mathf.Clamp(fire.Soak + change * dt, 0f, 1f);
+
+            if (fire.Stage == FireStage.Burning && fire.Soak >= GutterSoak)
+            {
+                fire.Stage = FireStage.Guttering;
+                fire.NextPuff = Time.time;
+            }
+            else if (fire.Stage == FireStage.Guttering && fire.Soak <= SteadySoak)
+            {
+                fire.Stage = FireStage.Burning;
+                fire.Dip = 0f;
+            }
+
+            // At rain 1 and soak 0.5 the target is 1 - 0.4 - 0.15 = 0.45, approached at 0.6 a
+            // second.
+            float target = 1f - 0.4f * Mathf.Clamp01(rain) - 0.3f * fire.Soak;
+            if (fire.Stage == FireStage.Guttering)
+            {
+                // Each puff of steam comes with a new dip, and a deeper dip steams more.
+                if (Time.time >= fire.NextPuff)
+                {
+                    fire.NextPuff = Time.time + Random.Range(0.5f, 1.1f);
+                    fire.Dip = Random.value * GutterDepth(fire.Soak);
+                    Puff(fire.Root.position + Vector3.up * 0.25f, 1, 0.4f + fire.Dip);
+                }
+                target = Mathf.Max(GutterFloor, target * (1f - fire.Dip));
+            }
+            fire.Strength = Mathf.MoveTowards(fire.Strength, target, dt * 0.6f);
+
+            // Dousing only flips state; the fade to embers happens in Smoulder on later ticks.
+            if (fire.Soak >= 1f) Douse(fire);
+        }
+
+        /// <summary>Out: fades to embers, smokes ever thinner, and waits for dry hours.</summary>
+        private void Smoulder(Fire fire, float rain, float hoursSinceRain, float wetness, float dt)
+        {
+            fire.Strength = Mathf.MoveTowards(fire.Strength, 0f, dt / 2.5f);
+
+            // A fire found already out has the old DousedAt, so its smoke window is long over.
+            float age = Mathf.Clamp01((Time.time - fire.DousedAt) / SmokeSeconds);
+            if (age < 1f && Time.time >= fire.NextPuff)
+            {
+                fire.NextPuff = Time.time + Random.Range(0.6f, 1.6f) * Mathf.Lerp(1f, 2.2f, age);
+                Puff(fire.Root.position + Vector3.up * 0.25f, age < 0.5f ? 2 : 1, Mathf.Lerp(0.6f, 0.3f, age));
+            }
+
+            // Both conditions must hold, and the hour count is compared with this fire's own roll.
+            if (rain < 0.02f && hoursSinceRain >= fire.RelightAfter)
+                Relight(fire, wetness);
+        }
+
+        /// <summary>Relit: climbs until it burns by itself, unless heavy rain returns.</summary>
+        private void Kindle(Fire fire, float rain, float wetness, float dt)
+        {
+            Vector3 at = fire.Root.position + Vector3.up * 0.25f;
+            if (rain > HeavyRain)
+            {
+                // Too small a flame to hiss: it just goes up in a little steam.
+                GoOut(fire);
+                Puff(at, 4, 0.8f);
+                return;
+            }
+
+            // Drizzle slows the climb, down to a standstill at HeavyRain.
+            float pace = 1f - Mathf.Clamp01(rain / HeavyRain);
+            float climb = (CaughtStrength - KindleStrength) / KindleSeconds(wetness);
+            fire.Strength = Mathf.MoveTowards(fire.Strength, CaughtStrength, climb * pace * dt);
+
+            if (fire.Strength >= CaughtStrength)
+            {
+                fire.Stage = FireStage.Burning;
+                if (fire.Sparks != null) fire.Sparks.Emit(18);
+            }
+            else if (Time.time >= fire.NextPuff)
+            {
+                // Damp wood smokes less as the flames take hold.
+                float caught = Mathf.InverseLerp(KindleStrength, CaughtStrength, fire.Strength);
+                fire.NextPuff = Time.time + Random.Range(0.5f, 1.2f);
+                Puff(at, 1, Mathf.Lerp(0.8f, 0.3f, caught));
+            }
+        }
+
         private void Douse(Fire fire)
         {
-            fire.Lit = false;
-            // A fresh roll per douse, so fires relight at different times.
-            fire.RelightAfter = RelightDelay(Random.value);
-            // Makes the first smoke puff due on the next tick; DousedAt opens the 25 s smoke
-            // window.
-            fire.NextPuff = Time.time;
-            fire.DousedAt = Time.time;
+            GoOut(fire);
 
             Vector3 at = fire.Root.position + Vector3.up * 0.2f;
             Sfx.Play("core:fire_hiss", at, 1f, 1f);
             Puff(at, 9, 1f);
         }
 
-        private void Relight(Fire fire)
-        {
-            fire.Lit = true;
-            fire.Soak = 0f;
-            // Starting low lets strength climb at 0.6 a second toward the target; hazard and idle
-            // spot return once it passes 0.15, about a quarter second later.
-            fire.Strength = 0.05f;
+        private void GoOut(Fire fire)
+        {
+            fire.Stage = FireStage.Out;
+            fire.Soak = 1f;
+            fire.Dip = 0f;
+            // A fresh roll each time, so fires relight at different times.
+            fire.RelightAfter = RelightDelay(Random.value);
+            // Makes the first smoke puff due on the next tick; DousedAt opens the smoke window.
+            fire.NextPuff = Time.time;
+            fire.DousedAt = Time.time;
+        }
+
+        private void Relight(Fire fire, float wetness)
+        {
+            fire.Stage = FireStage.Kindling;
+            // The wood is still damp on wet ground, so the next downpour wins sooner.
+            fire.Soak = DampSoak * Mathf.Clamp01(wetness);
+            // Hazard and idle spot return once Kindle lifts this past 0.15, one to three seconds
+            // later when no rain falls.
+            fire.Strength = KindleStrength;
+            fire.NextPuff = Time.time;
 
             Sfx.Play("core:fire_relight", fire.Root.position + Vector3.up * 0.2f, 1f, 1f);
-            if (fire.Sparks != null) fire.Sparks.Emit(18);
+            // Only a few sparks now; the full burst comes when the fire has caught.
+            if (fire.Sparks != null) fire.Sparks.Emit(6);
         }
 
         private void Apply(Fire fire)
@@ -308,7 +423,7 @@
                 Vector2 spread = Random.insideUnitCircle * 0.18f;
                 _emit.position = at + new Vector3(spread.x, Random.Range(0f, 0.15f), spread.y);
                 // The strength argument scales upward speed here and start size below: douse puffs
-                // use 1, lingering smoke 0.6.
+                // use 1, lingering smoke thins from 0.6 to 0.3.
                 _emit.velocity = new Vector3(Random.Range(-0.08f, 0.08f), Random.Range(0.35f, 0.7f) * strength, Random.Range(-0.08f, 0.08f));
                 _emit.startLifetime = Random.Range(1.4f, 2.4f);
                 _emit.startSize = Random.Range(0.18f, 0.32f) * strength;
